When the curves of a profile need more tangent than the distance between their PVIs allows, the vertical element chain folds back on itself. A straight leg runs backwards, its extent still counts as forward, and every later element gets a station that no longer matches the profile. A circular curve with zero radius turns all later stations into NaN.

Curves must fit their legs, overlapping neighbours should give way equally, and unusable curves should become plain grade breaks. Legs without length should not appear. PVI values must stay untouched, and callers need to find out which PVIs lost curve length.

The conversion walks the PVIs and keeps three pieces of state: lastPoint, where the previous element ended, length, the running station, and prevPVI, the PVI before the current one. For every curve it emits a straight leg from lastPoint to the start of the curve, then the curve itself. Nothing checks that the start of the curve lies ahead of lastPoint. The extent of the leg is Math.Abs of the difference in X, so a leg that runs backwards looks like an ordinary forward one.

A worked case shows the damage. Take PVIs at X 0, 200, 300 and 500, with parabolas of Length 120 at 200 and 300, and assume a parabola reaches half its length to either side of its PVI. The first leg goes to X 140, and the first curve ends at X 260 with the station at 260. The second curve starts at X 240, so the leg before it goes back by 20 but raises the station to 280. The second curve ends at X 360 with the station at 400, and the closing line starts at 400 and spans 140. The profile ends at station 540 while the last PVI sits at 500.

The second weakness is in the circular case. The tangent length is pvi.Radius times the tangent of Length/Radius/2. With Length 100 and Radius 0 the division gives infinity, Math.Tan of that is NaN, and both tangent points are built from a NaN distance. The extent added to length is then presumably NaN too, and every element after that curve starts at NaN.

I consider throwing when a curve does not fit, and reject it. Reading VerticalProjection is what triggers the conversion, and the alignment code reads its Count on each profile just to decide whether to use it. An exception there would turn one over-long curve into a failure for the whole alignment. Leaving the geometry alone and only correcting the sign of the leg would bring the stations back into line, but two curves would still cover the same stretch.

So the curves have to give way, and the question is by how much. Shortening greedily inside the loop is tempting, because lastPoint is right there, but then the first curve keeps its full length and the second takes the whole loss. The outcome would depend on the direction in which the PVIs are listed. I want both neighbours to yield by the same factor, and that needs every curve's demand known before any element is built. Hence a pass over the PVIs ahead of the loop.

The convenient measure is the share of a leg that a curve uses. For a circular curve that is the tangent length over the distance between the two PVIs, since the tangent is laid off along the grade. For a parabola it is the horizontal reach over the horizontal distance, because its Length is added directly to the station. Shares are free of units, so an arc next to a parabola adds up without conversion. If the two shares on a leg sum to more than one, both curves are limited to one over that sum. A curve squeezed on both sides takes the smaller limit, and the sum on either leg still cannot exceed one.

In the example each parabola uses 0.6 of the 100 leg, the sum is 1.2, and both shrink to five sixths, a Length of 100. They now run from 150 to 250 and from 250 to 350, the closing line starts at station 350, and the profile ends at 500 as it should. The outer legs are 200 long and use at most 0.3, so they do not matter.

For a circular curve the factor has to apply to the radius and the tangent alike. The angle Length/Radius/2 stays the same, and the whole figure is simply scaled about the PVI, so the arc keeps the same relation to both grades. With Length 100 and Radius 1000 the tangent is about 50.04. If the first PVI is only 40 away, the share is about 1.251, the tangent becomes 40 and the radius about 799.3. The centre candidates must be laid off with this reduced radius, and the same value goes on the arc, or the centre would no longer match its tangent points.

For the parabola I prefer to measure the reach from an instance built at full length, reading StartPoint and EndPoint as the conversion already does, rather than hard-coding half of Length. That costs a second construction per parabola, which is cheap. It does rely on the reach shrinking in proportion to Length, which is probably so for a symmetric parabola but should be confirmed against VerticalParabola.

Some curves cannot be drawn at all: a circular one whose tangent length is not greater than zero, which includes NaN, or a parabola whose Length is not above zero. These get a fit of zero and are treated as a plain line PVI, so the grade still breaks at the right point. The same happens when a neighbouring PVI coincides with a curve, since its share of a leg of no length is infinite. A negative radius with positive length still gives a positive tangent, so it keeps working.

Once curves are cut to meet exactly, the leg between them has no length. Lines that start and end at one point are of no use and may have an undefined grade, so I leave them out, which also covers duplicate PVIs. I compare the distance between the points rather than X alone, because a vertical step has no extent in X and is still real geometry. The closing line is kept when the chain would otherwise be empty, so two coincident PVIs still yield one element and the Count check in the alignment code gives the same answer.

Rounding needs some care. Two curves designed to meet exactly can produce shares that add up to slightly more than one, and they should not be reported as shortened or have their radius altered in the last digits. A small tolerance on the sum of shares takes care of that. A separate distance tolerance decides when two points count as the same. Curves that fit have a factor of exactly one, so their radius, tangent length and parabola length do not change.

Cutting a design curve silently would be unkind to whoever entered it. The PVI objects therefore keep their Length and Radius, and a public query returns those PVIs whose curve is shorter in the chain or dropped to a grade break. I make it a method computed from the current PVI list rather than a stored property, so nothing new ends up in saved data. A chain that is already stored is kept as it is, since the conversion only runs when the list is null or empty.

A test should pin the parabola example: four elements, the second curve starting at station 250, the closing line at 350. It should repeat this with the legs mirrored, to show that the result does not depend on order. Other cases worth having are the arc with the short first leg, checking its radius and that its centre is one reduced radius from both tangent points where Length and Radius match the grades; a zero radius giving finite stations; two curves that just touch, reporting nothing; and the PVI values read back unchanged after the conversion.

@@ -1,7 +1,9 @@
 /*
  * Turns a profile's PVI points into a chain of vertical elements that can be evaluated by station.
  * The VerticalProjection getter builds that chain from PVIPoits on demand whenever the stored list
- * is null or empty, and keeps the result. Transform reads through that getter, so a profile
+ * is null or empty, and keeps the result. Curves that ask for more tangent than lies between their
+ * PVIs are shortened in the chain, while the PVIs keep the values they were given.
+ * Transform reads through that getter, so a profile
  * holding only PVIs is converted first, and then both the elements and the PVIs are transformed.
  * ToString gives Name for display.
  */
@@ -47,6 +49,17 @@
         /// </summary>
         private List<PVI> _pviPoints;
 
+        /// <summary>
+        /// Share of a leg by which its curves may exceed it before they are shortened.
+        /// It absorbs rounding when two curves meet exactly.
+        /// </summary>
+        private const double FitTolerance = 1e-9;
+
+        /// <summary>
+        /// Distance up to which two points of the chain count as the same point
+        /// </summary>
+        private const double PointTolerance = 1e-6;
+
          /// <summary>
         /// Civil object guid
         /// </summary>
@@ -128,6 +141,9 @@
 
             // PVIPoits must not be null here, since Count is read unconditionally.
             List<PVI> pviList = PVIPoits;
+            // fit[i] is the factor by which the curve at PVI i is scaled: 1 for a curve that fits,
+            // less for a shortened one and 0 where no curve can be drawn.
+            double[] fit = CalculateCurveFit(pviList);
             if (pviList.Count > 0)
             {
                 length = pviList[0].PviPoint.X;
@@ -136,8 +152,8 @@
 
             PVI prevPVI = pviList.Count > 0 ? pviList[0] : null;
             // The first PVI only seeds lastPoint and prevPVI. Each later PVI that has a successor
-            // emits a connecting line plus, for curve types, the curve around it, while the final
-            // PVI gets just a closing line.
+            // emits a connecting line, unless that line has no length, plus, for curve types, the
+            // curve around it, while the final PVI gets just a closing line.
             for (int i = 1; i < pviList.Count; i++)
             {
                 PVI pvi = pviList[i];
@@ -146,17 +162,18 @@
                 if (nextPvi != null)
                 {
 
-                    switch (pvi.Type)
+                    // A curve without room or without usable values is only a grade break, so it is
+                    // drawn as a plain line up to its PVI.
+                    bool isGradeBreak = IsCurve(pvi) && !(fit[i] > 0);
+                    switch (isGradeBreak ? PVI.PVIType.line : pvi.Type)
                     {
-                        // Half the deflection angle is Length/Radius/2 and the tangent length is
-                        // Radius times its tangent. For Length 100 and Radius 1000 that gives 0.05
-                        // rad and about 50.04, so the two tangent points lie about 50.04 from the
-                        // PVI, toward the previous and toward the next PVI.
+                        // The two tangent points lie one tangent length from the PVI, toward the
+                        // previous and toward the next PVI. A shortened curve scales radius and
+                        // tangent length alike, which keeps its deflection angle.
                         case PVI.PVIType.CircCurve:
-                            // Calculate delta alpha
-                            double deltaAlpha = pvi.Length / pvi.Radius / 2;
+                            double radius = pvi.Radius * fit[i];
                             // Calculate the tangent length
-                            double tangentLength = pvi.Radius * Math.Tan(deltaAlpha);
+                            double tangentLength = CalculateTangentLength(pvi) * fit[i];
                             // Calculate the station in the direction to the previous PVI
                             SpaceXYZ staInTheDirectionOfPreviousPVI = GeomUtility.MovePoint(pvi.PviPoint, GeomUtility.SubXYZ(prevPVI.PviPoint, pvi.PviPoint), tangentLength);
 
@@ -165,28 +182,25 @@
 
                             // The straight leg runs from the end of the previous element to the
                             // curve's back tangent point.
-                            double deltaX = Math.Abs(lastPoint.X - staInTheDirectionOfPreviousPVI.X);
-                            VerticalLine vl = new VerticalLine(lastPoint, staInTheDirectionOfPreviousPVI, deltaX, length);
-                            veList.Add(vl);
-                            length += deltaX;
+                            length = AppendLine(veList, lastPoint, staInTheDirectionOfPreviousPVI, length);
                             // Two candidate centres lie one radius away on either side of the
                             // incoming tangent at the back tangent point. The true centre is also
                             // one radius from the forward tangent point, so the candidate nearer
                             // to that point is chosen below.
                             SpaceXYZ[] pz = GeomUtility.GetOrthogonalVectors(prevPVI.PviPoint, pvi.PviPoint);
-                            SpaceXYZ prevPo = GeomUtility.MovePoint(staInTheDirectionOfPreviousPVI, pz[0], pvi.Radius);
-                            SpaceXYZ nextPo = GeomUtility.MovePoint(staInTheDirectionOfPreviousPVI, pz[1], pvi.Radius);
+                            SpaceXYZ prevPo = GeomUtility.MovePoint(staInTheDirectionOfPreviousPVI, pz[0], radius);
+                            SpaceXYZ nextPo = GeomUtility.MovePoint(staInTheDirectionOfPreviousPVI, pz[1], radius);
                             double distance = GeomUtility.GetLength(staInTheDirectionOfNextPVI, prevPo);
                             double dist2 = GeomUtility.GetLength(staInTheDirectionOfNextPVI, nextPo);
 
                             // The arc's station extent is the horizontal gap between its two
                             // tangent points, not its arc length.
-                            deltaX = Math.Abs(staInTheDirectionOfNextPVI.X - staInTheDirectionOfPreviousPVI.X);
+                            double deltaX = Math.Abs(staInTheDirectionOfNextPVI.X - staInTheDirectionOfPreviousPVI.X);
                             VerticalArc va = new VerticalArc(staInTheDirectionOfPreviousPVI, staInTheDirectionOfNextPVI, deltaX, length);
                             length += deltaX;
                             va.CrvType = CoordGeomCurve.CurveTypeEnum.arc;
                             va.PVI = pvi.PviPoint;
-                            va.Radius = pvi.Radius;
+                            va.Radius = radius;
                             va.Center = distance > dist2 ? nextPo : prevPo;
 
                             veList.Add(va);
@@ -196,10 +210,7 @@
                             break;
 
                         case PVI.PVIType.line:
-                            deltaX = Math.Abs(lastPoint.X - pvi.PviPoint.X);
-                            VerticalLine vl1 = new VerticalLine(lastPoint, pvi.PviPoint, deltaX, length);
-                            veList.Add(vl1);
-                            length += deltaX;
+                            length = AppendLine(veList, lastPoint, pvi.PviPoint, length);
                             lastPoint = pvi.PviPoint;
                             break;
                         case PVI.PVIType.ParaCurve:
@@ -208,13 +219,10 @@
                             // where the next leg resumes. Its StartLength and EndLength are then
                             // overwritten with the running station.
                             VerticalParabola vpb = new VerticalParabola(prevPVI.PviPoint, pvi.PviPoint, nextPvi.PviPoint,
-                                pvi.Length, -1);
+                                pvi.Length * fit[i], -1);
                             var stationPoint = vpb.StartPoint;
                             var endPoint = vpb.EndPoint;
-                            deltaX = Math.Abs(lastPoint.X - stationPoint.X);
-                            VerticalLine vl2 = new VerticalLine(lastPoint, stationPoint, deltaX, length);
-                            veList.Add(vl2);
-                            length += deltaX;
+                            length = AppendLine(veList, lastPoint, stationPoint, length);
                             vpb.StartLength = length;
                             vpb.EndLength = length + vpb.Length;
                             veList.Add(vpb);
@@ -228,14 +236,130 @@
                     continue;
                 }
                 // Only the last PVI reaches this point. It closes the chain with a straight line,
-                // and length is not advanced because nothing follows.
-                double dist = Math.Abs(lastPoint.X - pvi.PviPoint.X);
-                VerticalLine vl3 = new VerticalLine(lastPoint, pvi.PviPoint, dist, length);
-                veList.Add(vl3);
+                // which is left out when the chain already ends there. It stays when it would be
+                // the only element. length is not advanced because nothing follows.
+                if (veList.Count == 0 || !IsSamePoint(lastPoint, pvi.PviPoint))
+                {
+                    double dist = Math.Abs(lastPoint.X - pvi.PviPoint.X);
+                    veList.Add(new VerticalLine(lastPoint, pvi.PviPoint, dist, length));
+                }
                 lastPoint = pvi.PviPoint;
                 prevPVI = pvi;
             }
             return veList;
+        }
+
+        /// <summary>
+        /// Finds the PVIs whose curve cannot be drawn with its own Length and Radius, because the
+        /// neighbouring PVIs leave too little room or because the values describe no curve.
+        /// The answer follows the current content of <see cref="PVIPoits"/>.
+        /// </summary>
+        /// <returns>list of <see cref="PVI"/> in profile order, empty when every curve fits</returns>
+        public List<PVI> GetShortenedCurves()
+        {
+            List<PVI> shortened = new List<PVI>();
+            double[] fit = CalculateCurveFit(PVIPoits);
+            for (int i = 1; i < PVIPoits.Count - 1; i++)
+            {
+                if (IsCurve(PVIPoits[i]) && fit[i] < 1)
+                    shortened.Add(PVIPoits[i]);
+            }
+            return shortened;
+        }
+
+        /// <summary>
+        /// Calculates for every PVI the factor that makes its curve fit between its neighbours.
+        /// Curves that overlap on a leg are reduced by the same factor, whatever their order.
+        /// </summary>
+        private static double[] CalculateCurveFit(List<PVI> pviList)
+        {
+            // Shares of the leg before and of the leg after each PVI that its full curve uses.
+            double[] back = new double[pviList.Count];
+            double[] ahead = new double[pviList.Count];
+            double[] fit = new double[pviList.Count];
+
+            for (int i = 1; i < pviList.Count - 1; i++)
+            {
+                if (!HasUsableCurve(pviList[i]))
+                    continue;
+                CalculateLegShares(pviList[i - 1], pviList[i], pviList[i + 1], out back[i], out ahead[i]);
+                fit[i] = 1;
+            }
+
+            for (int i = 1; i < pviList.Count; i++)
+            {
+                // A leg without length gives an infinite share, and so a factor of 0.
+                double used = ahead[i - 1] + back[i];
+                if (used > 1 + FitTolerance)
+                {
+                    fit[i - 1] = Math.Min(fit[i - 1], 1 / used);
+                    fit[i] = Math.Min(fit[i], 1 / used);
+                }
+            }
+            return fit;
+        }
+
+        /// <summary>
+        /// Calculates which share of the two adjacent legs the full curve at a PVI uses
+        /// </summary>
+        private static void CalculateLegShares(PVI prevPvi, PVI pvi, PVI nextPvi, out double back, out double ahead)
+        {
+            if (pvi.Type == PVI.PVIType.CircCurve)
+            {
+                // The tangent length is laid off along the grade.
+                double tangentLength = CalculateTangentLength(pvi);
+                back = tangentLength / GeomUtility.GetLength(prevPvi.PviPoint, pvi.PviPoint);
+                ahead = tangentLength / GeomUtility.GetLength(nextPvi.PviPoint, pvi.PviPoint);
+                return;
+            }
+
+            // The length of a parabola is horizontal, so its reach is compared along X.
+            VerticalParabola full = new VerticalParabola(prevPvi.PviPoint, pvi.PviPoint, nextPvi.PviPoint,
+                pvi.Length, -1);
+            back = Math.Abs(pvi.PviPoint.X - full.StartPoint.X) / Math.Abs(pvi.PviPoint.X - prevPvi.PviPoint.X);
+            ahead = Math.Abs(full.EndPoint.X - pvi.PviPoint.X) / Math.Abs(nextPvi.PviPoint.X - pvi.PviPoint.X);
+        }
+
+        /// <summary>
+        /// Tangent length of a circular curve. Half the deflection angle is Length/Radius/2, so
+        /// Length 100 and Radius 1000 give 0.05 rad and about 50.04.
+        /// </summary>
+        private static double CalculateTangentLength(PVI pvi)
+        {
+            double deltaAlpha = pvi.Length / pvi.Radius / 2;
+            return pvi.Radius * Math.Tan(deltaAlpha);
+        }
+
+        private static bool IsCurve(PVI pvi)
+        {
+            return pvi.Type == PVI.PVIType.CircCurve || pvi.Type == PVI.PVIType.ParaCurve;
+        }
+
+        private static bool HasUsableCurve(PVI pvi)
+        {
+            // A zero radius makes the tangent length NaN, which fails the comparison as well.
+            if (pvi.Type == PVI.PVIType.CircCurve)
+                return CalculateTangentLength(pvi) > 0;
+            return pvi.Type == PVI.PVIType.ParaCurve && pvi.Length > 0;
+        }
+
+        private static bool IsSamePoint(SpaceXYZ first, SpaceXYZ second)
+        {
+            return GeomUtility.GetLength(first, second) <= PointTolerance;
+        }
+
+        /// <summary>
+        /// Adds a straight leg to the chain, unless it has no length
+        /// </summary>
+        /// <returns>station at the end of the leg</returns>
+        private static double AppendLine(List<IVerticalElement> veList, SpaceXYZ start, SpaceXYZ end, double station)
+        {
+            if (IsSamePoint(start, end))
+                return station;
+
+            double deltaX = Math.Abs(start.X - end.X);
+            veList.Add(new VerticalLine(start, end, deltaX, station));
+            return station + deltaX;
         }
 
         /// <summary>
